A pharmacy window that closes after midnight, such as 22:00–02:00, never counts as open: not in the evening, nor in the early hours. A night pharmacy then appears closed while it is serving people. We want the open check to answer yes from opening until closing the next morning, even if that next day is marked closed or its hours are unknown. Ordinary windows and 24:00 closings must behave as before.

OpenAt fetches the windows for the calendar day of the given moment and accepts one when the clock time is at or past Fra and either before Til or Til is TimeOnly.MinValue. That last clause exists for a 24:00 closing, which comes back as midnight. A window whose end is earlier than its start has no such clause: no clock time can be both at or past 22:00 and before 02:00, so the condition can never hold. The early hours have a second problem, because only the windows of the current date are consulted, and the one still running began the day before.

Take a Tuesday window of 22:00–02:00 and a Wednesday window of 09:00–17:00. At Tuesday 23:00 the present lines find 23:00 past 22:00, but not before 02:00, and Til is not midnight, so the answer is false. At Wednesday 01:00 they look only at 09:00–17:00 and answer false again. With the new lines Tuesday 23:00 is true because the window runs past midnight, and Wednesday 01:00 is true because Tuesday's window is checked against its end. Wednesday 02:00 stays false, since the end remains exclusive.

I let a window belong to the day it opens on and have OpenAt ask the previous day as well. Splitting such a window into two inside For would also work, but the marina page calls For to get the day's windows, and it would then probably show two odd fragments instead of one natural window. Keeping the rule in OpenAt leaves that result alone. A small helper beside Parse states what running past midnight means, so both checks share one definition.

That definition needs care at the edges. A 24:00 end is TimeOnly.MinValue and so is numerically earlier than most starts, but it must not spill into the next day; the helper excludes it and the existing clause keeps handling it. Equal start and end, apart from midnight, remains never open, because I see no safe way to tell a full day from a typing mistake. Asking last night first means its tail counts even if today has no windows or For answers null; a closure on the new date should not cut short a shift that has already begun. If last night's hours are unknown, the answer rests on today alone. The earliest possible date has no day before it, so I skip the lookup there rather than let AddDays throw.

Tests should pin the evening, the early morning and the exact closing minute, plus a closed day following a late night, and last night known while today is unknown. An 18:00–24:00 window should be open at 23:59 and contribute nothing at 00:00 the next day. The existing assertion that 14 December 2026 at 10:00 is closed should still hold, since only a window from the day before lasting beyond 10:00, or one that day starting by 10:00 and running past midnight, could alter it, which is improbable.

@@ -28,17 +28,29 @@
             : [];
     }
 
-    /// <summary>Om apoteket har åbent på tidspunktet; null = tiderne kendes ikke.</summary>
+    /// <summary>
+    /// Om apoteket har åbent på tidspunktet; null = tiderne kendes ikke. Et vindue, der lukker efter
+    /// midnat ("2200–0200"), hører til den dag, det begynder, og gælder også natten efter.
+    /// </summary>
     public static bool? OpenAt(Dictionary<string, string[]>? weekly, Dictionary<string, string[]>? dated, DateTime when)
     {
-        var vinduer = For(weekly, dated, DateOnly.FromDateTime(when));
+        var dag = DateOnly.FromDateTime(when);
+        var nu = TimeOnly.FromDateTime(when);
+        // A window from the day before may still be running; it counts even when today is marked
+        // closed or its hours are unknown.
+        if (dag > DateOnly.MinValue
+            && For(weekly, dated, dag.AddDays(-1)) is { } igaar
+            && igaar.Any(vindue => Parse(vindue) is { } v && OverMidnat(v) && nu < v.Til))
+            return true;
+        var vinduer = For(weekly, dated, dag);
         if (vinduer is null)
             return null;
-        var nu = TimeOnly.FromDateTime(when);
         // An end of 24:00 comes back as midnight (MinValue), so "1800–2400" is open from 18:00 to
-        // the end of the day; windows that fail to parse are skipped.
+        // the end of the day, and so is the first part of a window that runs past midnight; windows
+        // that fail to parse are skipped.
         foreach (var vindue in vinduer)
-            if (Parse(vindue) is { } v && nu >= v.Fra && (nu < v.Til || v.Til == TimeOnly.MinValue))
+            if (Parse(vindue) is { } v && nu >= v.Fra
+                && (nu < v.Til || v.Til == TimeOnly.MinValue || OverMidnat(v)))
                 return true;
         return false;
     }
@@ -51,6 +63,10 @@
         var dele = vindue.Split(['–', '-'], 2);
         return dele.Length == 2 && Tid(dele[0]) is { } fra && Tid(dele[1]) is { } til ? (fra, til) : null;
     }
+
+    // True for "2200–0200"; an end of exactly midnight leaves nothing for the next day.
+    private static bool OverMidnat((TimeOnly Fra, TimeOnly Til) v)
+        => v.Til != TimeOnly.MinValue && v.Til < v.Fra;
 
     private static TimeOnly? Tid(string tekst)
     {
